When reading Critical or CriticalPerForce through WrapperSteelDesign.ICapacities fails, the caller gets the library's bare exception. Code holding only that general interface cannot tell from the error that the combined action capacities failed, or which of the two values was being read. A failure in either read should be reported as an InvalidOperationException. Its message should name the value and the AS4100_98 combined action capacities and include the original message, and the original exception should stay available as its inner exception. Null results, successful reads and the individual capacity list getters should behave as they do now.

The two getters that matter here are the explicit implementations of WrapperSteelDesign.ICapacities.Critical and CriticalPerForce. Each one casts the stored mICombinedActionCapacities to SteelDesignLibrary.ICapacities and reads the matching property in a plain declaration, with nothing around it. Whatever the library throws during that read goes straight to the caller, carrying only the text the library chose to give it.

That is a real handicap for this particular interface. Someone asking for BiaxialBendingMemberCompression goes through WrapperASSteelDesign.ICombinedActionCapacities and so already knows which design check is involved. Someone holding a WrapperSteelDesign.ICapacities has a general type that says nothing about the check behind it. Such code probably handles several kinds of capacities in the same way, so a message without context leaves it guessing which object failed and which property was being read.

A null inner object shows this most plainly. The constructor makes no null check, so with a null argument a read of Critical today casts null, which succeeds, and then raises a NullReferenceException whose usual English text is "Object reference not set to an instance of an object." With the new code the same read raises an InvalidOperationException reading "Could not read Critical from the AS4100_98 combined action capacities: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

Now suppose the library itself throws an ArgumentException with the text "Bad factor" while working out CriticalPerForce. Today the caller sees exactly that ArgumentException. Afterwards the caller sees "Could not read CriticalPerForce from the AS4100_98 combined action capacities: Bad factor", still with the ArgumentException inside. Both the cause and the place it came from can be read from one message.

I keep the try block as narrow as I can, around the library read only. The null test and the construction of CICapacityList or CICriticalCapacityPerForce stay outside it, because a fault there would not be a failed read and the message would be wrong about it. A null result from the library is not an error either: it still reaches the same test after the read and comes back as null. To allow this, the local variable is declared first and assigned inside the try, which satisfies definite assignment because the catch always throws.

I considered rejecting null in the constructor instead. That would cover only one cause of failure and would do nothing for exceptions raised by the library. It would also stop construction with null, which is accepted today. CIMemberDesignResults builds this wrapper with new CICombinedActionCapacities(t), and I would rather not make that construction start throwing for the sake of a clearer message at read time.

Another option is to give every capacity list getter the same treatment. I leave those alone on purpose. Their callers name the combined action interface themselves, so the missing context is much smaller, and changing the exception type there would affect more code for little gain. The comment above BiaxialBendingMemberCompression already says that exceptions pass through as thrown, and I extend it to say where the difference now lies.

The visible cost is the exception type. Code that catches a specific library exception, or NullReferenceException, around Critical or CriticalPerForce will no longer match and has to catch InvalidOperationException and look at InnerException. Whether any caller does this still has to be checked. InvalidOperationException fits because the caller passes no argument that could be at fault, and the System import already covers it. I catch Exception rather than a chosen few types, since I have no dependable list of what the library may throw.

The message is built in one small private helper, so the two getters cannot drift apart in wording. It returns the exception instead of throwing it, which keeps the throw statement inside each catch and lets the compiler see that the path ends there. The constructor comment promises a NullReferenceException from each getter for a null argument. That stops being true for these two, so it has to be corrected, and the overview at the top of the file should mention the new behaviour too.

A test should use a stub library object whose Critical and CriticalPerForce throw a known exception. It should check that the result is an InvalidOperationException, that the message contains the right member name and the stub's text, and that InnerException is the very same instance. Two more cases are worth pinning down: a stub returning null still yields null from both getters, and a stub whose BiaxialBendingMemberCompression throws still lets that exception through unwrapped. A wrapper built around null should give the wrapped NullReferenceException from both general getters.

@@ -6,6 +6,10 @@
  * so repeated reads return distinct objects around whatever the inner object gives. GetInterface,
  * in both forms, and GetOriginalObject return the inner object itself, so code holding only the
  * wrapper can reach the library type.
+ *
+ * A failed read of Critical or CriticalPerForce is reported as an InvalidOperationException that
+ * names the value and these capacities, with the library's exception inside it. Failures in the
+ * nine list getters reach the caller as thrown.
  */
 using System;
 
@@ -26,8 +30,9 @@
 		#endregion // Fields
 
 		/// <summary>
-		/// No null check is made. A null argument leads to NullReferenceException from each getter,
-		/// while GetInterface and GetOriginalObject return null.
+		/// No null check is made. A null argument leads to NullReferenceException from each list
+		/// getter, and to InvalidOperationException with the NullReferenceException inside it from
+		/// Critical and CriticalPerForce, while GetInterface and GetOriginalObject return null.
 		/// </summary>
 		public CICombinedActionCapacities(AS4100_98.ICombinedActionCapacities ICombinedActionCapacities) {
 			this.mICombinedActionCapacities = ICombinedActionCapacities;
@@ -128,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the inner getter are not caught and reach the caller as thrown.
+		/// Exceptions from the inner getter are not caught and reach the caller as thrown, as in the
+		/// other list getters of this interface. Only Critical and CriticalPerForce, read through
+		/// WrapperSteelDesign.ICapacities, add context to a failure.
 		/// </summary>
 		WrapperSteelDesign.ICapacityList WrapperASSteelDesign.ICombinedActionCapacities.BiaxialBendingMemberCompression {
 			get {
@@ -143,23 +150,45 @@
 
 		#region ICapacities Members
 
+		/// <summary>
+		/// A null list is passed on as null; only an exception from the inner getter is an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The inner getter threw.</exception>
 		WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical {
 			get {
+				SteelDesignLibrary.ICapacityList capacityList;
+
 				// The cast binds the call to SteelDesignLibrary.ICapacities.Critical. It cannot
 				// fail for a non-null field, because the return in the explicit GetInterface shows
 				// the AS4100_98 type converts implicitly to that interface.
-				SteelDesignLibrary.ICapacityList capacityList = ((SteelDesignLibrary.ICapacities)(mICombinedActionCapacities)).Critical;
-
-				if (capacityList == null) return null;
-				else return new WrapperSteelDesign.CICapacityList(capacityList);
-			}
-		}
-
+				try {
+					capacityList = ((SteelDesignLibrary.ICapacities)(mICombinedActionCapacities)).Critical;
+				}
+				catch (Exception ex) {
+					throw CreateReadException("Critical", ex);
+				}
+
+				if (capacityList == null) return null;
+				else return new WrapperSteelDesign.CICapacityList(capacityList);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed read in the same way as Critical, under its own name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The inner getter threw.</exception>
 		WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce {
 			get {
 				// Wrapped in CICriticalCapacityPerForce instead of a list wrapper, with the same
 				// null passthrough as the other getters.
-				SteelDesignLibrary.ICriticalCapacityPerForce criticalCapacityPerForce = ((SteelDesignLibrary.ICapacities)(mICombinedActionCapacities)).CriticalPerForce;
+				SteelDesignLibrary.ICriticalCapacityPerForce criticalCapacityPerForce;
+
+				try {
+					criticalCapacityPerForce = ((SteelDesignLibrary.ICapacities)(mICombinedActionCapacities)).CriticalPerForce;
+				}
+				catch (Exception ex) {
+					throw CreateReadException("CriticalPerForce", ex);
+				}
 
 				if (criticalCapacityPerForce == null) return null;
 				else return new WrapperSteelDesign.CICriticalCapacityPerForce(criticalCapacityPerForce);
@@ -198,6 +227,22 @@
 
 		#endregion // ITypeCast Members
 
+		#region Private Members
+
+		/// <summary>
+		/// Builds the exception for a failed read through WrapperSteelDesign.ICapacities. The message
+		/// names the value and these capacities, because that interface alone does not tell a caller
+		/// which check it holds. The original exception is kept as InnerException.
+		/// </summary>
+		private static InvalidOperationException CreateReadException(string memberName, Exception innerException) {
+			string message = "Could not read " + memberName
+				+ " from the AS4100_98 combined action capacities: " + innerException.Message;
+
+			return new InvalidOperationException(message, innerException);
+		}
+
+		#endregion // Private Members
+
 	} // CICombinedActionCapacities
 
 } // WrapperASSteelDesign
